The alliance member titles are only half described in code. The general and the acting leader have names, but the leader and the lowest rank exist only as numbers in a comment, and so does the rule that titles from 4 upwards may manage the alliance. Every screen has to repeat that comparison by hand. Name the missing ends of the scale, and let callers ask directly whether a title is an ordinary rank, may manage the alliance, is leading it, or stands above another title. Existing names, values and comparisons must keep working exactly as they do.

AllianceMemberTitle holds two constants, general as 4 and tempHighLord as 5, while its summary describes a scale of six: 1 for the lowest rank, up to 4 for the general, 5 for the acting leader and 6 for the leader. So the code names the stand-in but not the leader it stands in for. Anyone who needs to recognise the leader has to write a bare 6, or write "greater than tempHighLord", which reads like a riddle.

The second gap is the management rule. The summary says that 4 and up may manage the alliance, but nothing in the class expresses it. The alliance overview page enables its announcement button by comparing the member's title with general using greater-or-equal. That is correct, but it relies on the author having read the comment. A later screen could easily use strict greater-than, which shuts out generals, or equality, which shuts out both leaders. The rule should live beside the numbers it is made of.

I add lowestRank as 1 and highLord as 6, the latter matching the naming of tempHighLord. Titles 2 and 3 stay unnamed: the summary gives them no meaning beyond lying between the lowest rank and the general, and I don't want to invent one. Four small static methods go with the constants: IsRank, CanManage, IsLeading and Outranks. An enum would be the more obvious type for a closed scale, but the existing comparison sets a numeric title against general directly, and an enum would force casts there. Keeping const int leaves that line compiling with the same result. The methods take int, which is probably the type of AllianceMemberData.title; that should be checked before any caller moves over to them.

With a title of 6, the present code offers no name to compare against, and the hand-written check against general gives true. Under the new code CanManage(6) is true as well, IsLeading(6) is true and IsRank(6) is false. With a title of 4, the hand-written check is true and so is CanManage(4), while IsLeading(4) is false and IsRank(4) is true, because the general is the top of the ordinary ranks. A 3 gives false for managing in both forms.

Values off the scale need a decision. A 0, which could come from a row that was never filled in, is neither a rank nor a leading title and cannot manage. A 7 would pass CanManage, because I keep the rule open at the top, just as the summary words it and as the existing comparison behaves. Capping it at highLord would make the method disagree with that comparison for the same input, and a helper that differs subtly from the check it is meant to replace is worse than none. IsLeading, by contrast, tests for exactly 5 or 6, since those are the only two titles described as leading.

Outranks compares two titles strictly, so two generals do not outrank each other, and 6 stands above 5. I infer that order from the numbering and from the acting leader only filling in while the leader is away. It says nothing about whether one member may promote or remove another; those decisions probably rest with the server, and the method's comment says so to prevent it being mistaken for a permission.

The comments have to follow. The title summary should point to the methods instead of being the only home of the management rule. The DBDefine summary speaks only of table keys, although the class also carries the titles, so it gains a sentence about them, and ALLIANCEMEMBERS_TABLE gets a pointer to where its titles are explained. The key strings themselves stay untouched. A test should pin the four constants to 1, 4, 5 and 6, run titles 0 to 7 through IsRank, CanManage and IsLeading, and check Outranks for higher, lower and equal pairs.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Keys of the tables in a server payload's "set" and "del" parts. Where a row class names its
-	/// key in Params.KEY, the same string is used here.
+	/// key in Params.KEY, the same string is used here. The titles an alliance member can hold are
+	/// named here as well, in AllianceMemberTitle.
 	/// </summary>
 	public class DBDefine
 	{
@@ -40,6 +41,7 @@
 		public const string USER_CARD_TABLE = "user_card";
 		public const string ALLIANCE_INFO_TABLE = "alliance";
 		public const string ALLIANCE_INFO_STATS_TABLE = "alliance_info_stats";
+		// The title of a member is explained in AllianceMemberTitle.
 		public const string ALLIANCEMEMBERS_TABLE = "alliance_member";
 		public const string ALLIANCE_DIPLOMACY = "alliance_diplomacy";
 		public const string ALLIANCE_TRADE = "alliance_trade";
@@ -52,13 +54,49 @@
 		public const string ALLIANCE_FORTRESS_TABLE = "alliance_fortress";
 
 		/// <summary>
-		/// Member titles as AllianceMemberData.title holds them, 1 (lowest rank) to 4 (general), 6 the
-		/// leader and 5 the acting leader while the leader is away; 4 and up may manage the alliance.
+		/// Member titles as AllianceMemberData.title holds them. The ranks run from 1 (lowest) to 4
+		/// (general); 6 is the leader and 5 the acting leader while the leader is away. Use the methods
+		/// below to ask what a title means instead of comparing the numbers.
 		/// </summary>
 		public static class AllianceMemberTitle
 		{
+			public const int lowestRank = 1;
 			public const int general = 4;
 			public const int tempHighLord = 5;
+			public const int highLord = 6;
+
+			/// <summary>
+			/// Whether the title is an ordinary rank, from the lowest up to and including general.
+			/// </summary>
+			public static bool IsRank(int title)
+			{
+				return title >= lowestRank && title <= general;
+			}
+
+			/// <summary>
+			/// Whether the title may manage the alliance: general and everything above it.
+			/// </summary>
+			public static bool CanManage(int title)
+			{
+				return title >= general;
+			}
+
+			/// <summary>
+			/// Whether the title is that of the leader or of the acting leader.
+			/// </summary>
+			public static bool IsLeading(int title)
+			{
+				return title == tempHighLord || title == highLord;
+			}
+
+			/// <summary>
+			/// Whether the title stands above the other one. Equal titles do not outrank each other.
+			/// This is the order of the titles only, not a permission to act on the other member.
+			/// </summary>
+			public static bool Outranks(int title, int otherTitle)
+			{
+				return title > otherTitle;
+			}
 		}
 	}
 }
